When a user picks a day and then changes the year or month, the date filter forgets the day and falls back to the first, unnumbered entry. Keep the chosen day across such changes, using the month's last day when it is shorter, so comparing months needs no re-picking.

FillDays empties cboDay, refills it and then always sets SelectedIndex to 0. The existing comment states the consequence: every rebuild fires the control's event and leaves Day at 0. That is fine for a first fill, but when the rebuild follows a change of year or month it discards a choice the user has made, and listeners are told about a wider filter than the one intended. The cause is simply that nothing remembers the selection before the list is cleared.

I read Day into a local before Items.Clear, since afterwards there is no selection to read. The summary says the decoded item comes first and the entries then run from 1 up to the month's day count, so a day number is also its index, and I can select by index. Assigning the old text back after selecting index 0 would also restore the day, but it would raise the event twice, first with Day at 0, and listeners that query on the event would probably do the work twice. A single assignment after the clear keeps it to one event per rebuild.

Take day 15 selected in March, then a switch to April: today Day becomes 0, and with the new lines it stays 15. With day 31 selected, the same switch also gives 0 today; now the index is capped at the last item, which is 30 provided GetMonthMaxDay returns 30 for April. I prefer the last day to the unnumbered entry because the user asked for a single day, and widening the filter silently is the very thing being fixed. The cost is that going back to March then shows 30, not 31.

When the list holds only the decoded item, the last index is 0, so the cap gives 0 as before. The deposit and waste book forms set ShowMode to Off and subscribe to SelectedIndexChanged, so they still need that event on every rebuild; it still comes, because clearing leaves nothing selected and even index 0 is a change. If the month is switched to the all entry, the day drops to 0 and is not recalled later. A test should pin down the kept day, the capped day, the single-item list, and exactly one event per rebuild.

@@ -163,10 +163,14 @@
         /// <summary>
         /// Clears and refills the day list: the decoded item first, then, only when ShowMode is On
         /// and neither year nor month shows that decoded text, one entry per day from 1 to the
-        /// count DateTimeClass.GetMonthMaxDay gives for the selected year and month.
+        /// count DateTimeClass.GetMonthMaxDay gives for the selected year and month. The day that
+        /// was selected before the refill is selected again; if the new list is too short for it,
+        /// the last item is selected instead.
         /// </summary>
         private void FillDays()
         {
+            // Read this before clearing: an emptied list has no selection, so Day would give 0.
+            int selectedDay = this.Day;
             this.cboDay.Items.Clear();
             this.cboDay.Items.Add(TextCodec.DecodeText("兪釩"));
             if (this.ShowMode == ToggleState.On)
@@ -183,9 +187,16 @@
                     }
                 }
             }
-            // Selecting the first item raises cboDay's SelectedIndexChanged, so each rebuild also
-            // fires this control's event and leaves Day at 0.
-            this.cboDay.SelectedIndex = 0;
+            // The decoded item sits at index 0 and day 1 at index 1, so a day number is also the
+            // index of its item.
+            int lastIndex = this.cboDay.Items.Count - 1;
+            if (selectedDay > lastIndex)
+            {
+                selectedDay = lastIndex;
+            }
+            // Clearing left nothing selected, so this always raises cboDay's SelectedIndexChanged,
+            // and each rebuild also fires this control's event.
+            this.cboDay.SelectedIndex = selectedDay;
         }
 
         private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
